The dual tone's per-cycle sample count can't be read or changed from outside the class. It stays at 10000 unless a board load overwrites it. Callers need to read it and set it like the other tone settings, with a zero count rejected the same way other out-of-range settings are.

Today `samples` is a private field initialised to 10000, and its comment says only Load changes it. WriteParams sends it to the RequestedSamples register on every write. So the count reaches the board, but callers can neither see nor choose it. Every other non-constant value that WriteParams sends (magnitudes, frequencies, cycles) already has a public property with a range check that logs and throws, so the sample count is the odd one out.

I want to give it the same shape as Cycles. That means a getter, plus a setter that checks the value, stores it, clears `isValidated` and logs an empty status line. On a bad value it should log an error and throw ArgumentException with a message in the same "X = {0} is out of range" form. Clearing `isValidated` matters: after a Load, Enable skips WriteParams while the flag is true, so without clearing it a new sample count would never be written. I considered a constructor argument or a method call instead, but a property keeps the object-initialiser style that the Admx code already uses to copy settings such as Cycles and Frequency.

For the bound, the value is a uint, so negatives cannot occur. Zero is the only clearly meaningless count, because a cycle with no samples makes no waveform. I don't know of an upper limit from the board, so I won't invent one. For example, setting Samples to 5000 stores 5000, clears `isValidated`, and the next Enable or Validate writes 5000 to RequestedSamples. Setting Samples to 0 logs "Samples = 0 is out of range" and throws, leaving the previous count in place. Before this change neither call was possible.

The field comment claims that only Load changes the count, which becomes false, so I'll reword it. Load still assigns the field directly from the register without a check, in the same way it does for cycles, and I leave that unchanged. A test should check that the default reads 10000, that 0 throws and keeps the old value, and that a valid value is returned by the getter.

@@ -50,7 +50,8 @@
     double secondaryFrequency;
     double secondaryMagnitude;
     /// <summary>
-    /// Per-cycle sample count written to RequestedSamples; only Load changes it from 10000.
+    /// Per-cycle sample count written to RequestedSamples; defaults to 10000 and is changed through
+    /// Samples or by Load.
     /// </summary>
     uint samples = 10000;
     private bool isEnabled;
@@ -314,6 +315,32 @@
         {
           Log.AddMessage(MessageType.Error, 0, string.Format("Cycles = {0} is out of range", value));
           throw new ArgumentException(string.Format("Cycles = {0} is out of range", value));
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Get/Sets the per-cycle sample count; must be greater than 0.
+    /// </summary>
+    public uint Samples
+    {
+      get
+      {
+        return samples;
+      }
+
+      set
+      {
+        if (value > 0)
+        {
+          samples = value;
+          isValidated = false;
+          Log.AddMessage(MessageType.Status, 0, "");
+        }
+        else
+        {
+          Log.AddMessage(MessageType.Error, 0, string.Format("Samples = {0} is out of range", value));
+          throw new ArgumentException(string.Format("Samples = {0} is out of range", value));
         }
       }
     }
